The skill screen tests mostly stop once the server has the result. Only the combo macro case quits the game and starts it again. A skill that is learnt, upgraded, put on a slot or reset is therefore never shown to come back at the player's next login, although the tests' own comment says a re-login hands the slots back.

Please cover that: after a real quit and restart, the skill screen should show the same upgrade level, slot and skill points as before. A skill learnt in one session should also be upgradable in the next. Every existing check must stay.

The skill cases I am looking at check two things: what the screen shows while the game is still running, and what the server's record holds. The case for the hero Fenn is typical. It clicks Slot1, waits for the first row to show `Slot = 1`, and then compares the server's slot 0 with 110110031. The comment beside it says a re-login hands the slots back, but nothing in those lines logs in again.

That leaves half of the round trip unproven. Writing a slot and reading it at login are different steps, and a fault in the reading would leave the Fenn case green. The player would notice it straight away: the skill sits on slot 1 in the evening and is gone the next morning. The upgrade case has the same gap, since it ends while the first session still shows `Upgrade = +2` and `SP = 0`.

The combo macro case already does the right thing. It closes the main menu, leaves through the in-game menu's Exit, confirms the box, checks `host.Exits()`, and builds a second `HostSession` from the first. It then walks through Start, Guest, the server list and the hero select. So restarting against the same hero is something these tests can already do; the steps are just written out inside one method.

I don't want four or five more copies of that walk. I take it out of the combo case into two helpers: `QuitFromTheSkillScreen`, which ends with the assertion that the game exits, and `ReturnToTheSkillScreen`, which logs in, waits for the given name in the first slot of the hero select and plays on to the skill screen. The combo case then calls both, with the same clicks and waits in the same order and with "Iris" passed as the name. Its checks on the macro after the restart are untouched.

A single helper that returned the new session ready to use would be shorter at the call. I decide against it because a wait that fails halfway through the login would throw before the caller's `using` owned the session, and the started game would be left undisposed. With the session created in the test and handed to the helper, the `using` covers the login as well, as it does in the combo case today.

Another option is to write the record on the server by hand and log in once. That tests the reading, but against data the test made up, so the writer and the reader could disagree and both kinds of test would still pass. Only a quit and a restart put the bytes the client really sent in front of the login code. I keep the existing checks on the server's record, because they tell me which side is at fault when the restart fails.

The restart has one awkward spot. The skill setting is a popup over the skill screen, and I can't tell for certain whether picking a slot closes it. Clicking its Close button blindly could fail, and leaving it open could get in the way of quitting. `CloseTheSkillSetting` therefore clicks the first row's skill button first, waits for the Close button, and then closes. That should work whether the popup is still there or not, since the row's button brings up the setting for that skill. This is the step to check first if a restart case stalls.

Timing matters too. Quitting right after a slot click could race the message that saves it. In the Fenn and Gale cases the existing comparison through `EquippedSlot` comes before the quit, so the server is known to hold the slot by then. In the upgrade case the quit comes after the screen shows `SP = 0` and `+2`, which I take to be the lobby's answer rather than a local guess.

For Fenn, the present lines end with slot 0 equal to 110110031. Suppose the login ignored the saved slots. The present case still passes, because it never logs in again. Under the new lines the second session waits for the first row's `Slot = 1`, which never appears, so the case fails where the player would see the fault. With a working login the row shows `Slot = 1` and the same screen must show `SP = 0`, the point being spent.

For Gale the numbers differ in a useful way. The click is on Slot3, the row shows `Slot = 3`, and the server's record is read at index 2. After the restart the row has to show `Slot = 3` again with `SP = 1`. An off-by-one between the saved index and the label would show up there as slot 2 or 4, while a case that only used the first slot might miss it.

The hero Juno covers the opposite result, something that must not come back. At the end of that case the record holds 0 in the first slot and 110110081 in the second. After the restart I expect `SP = 2`, the first row at `Lv 0`, and no `Slot = 1` on that row. I also read the second slot from the server once more, so a login that rewrote the record while loading it would be caught. I don't read the empty first slot through `EquippedSlot`, because that helper waits for a value other than zero, and the screen says enough.

The upgrade case gets the shortest addition: quit, return, and expect `SP = 0` with the first row at `+2`. A login that restored the skill but not its level would show `+1` there, which the present lines could never reveal.

One more case is worth having, because showing a skill again is not the same as being able to use it. The new test learns the skill with two points, quits with one left, and returns. The row must show `+1` with `SP = 1`. It then upgrades the skill in the second session. The box must ask for 1 point and go from `Damage 120%` to `Damage 140%`, which is the step from level 1 to level 2, and the setting must end at `+2` with `SP = 0`. If the client came back with a stale level or the wrong point count, that box is where it would show.

I leave the change to a second job out of this. That flow needs a developer's device, and whether such a session restarts through the same login steps still has to be checked. `ChangeJob`, which the commerce tests call, keeps its name and behaviour, and the new helpers are private to this class. The cost is running time, since each restart is a full launch and login. I accept it because this is the only way these tests can show that the server's record and the player's next session agree.

@@ -42,6 +42,44 @@
 			host.Type("click EntryScene/Select/Play");
 			host.WaitFor("button UIWorld(Clone)/InGame/Ingame(Clone)/Skill");
 			host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Skill");
+		}
+
+		/// <summary>
+		/// The first row's skill setting closed. Its row is clicked first, so that the setting is up whether or not the last click left it open.
+		/// </summary>
+		static void CloseTheSkillSetting(HostSession host)
+		{
+			host.Type("click " + FirstRow + "/SkillButton");
+			host.WaitFor("button " + Setting + "/Close");
+			host.Type("click " + Setting + "/Close");
+		}
+
+		/// <summary>From the skill screen, with nothing open over it, back to town and out of the game by its menu's Exit, confirmed.</summary>
+		static void QuitFromTheSkillScreen(HostSession host)
+		{
+			host.Type("click UIWorld(Clone)/Menu/Menu(Clone)/MainMenu/MainMenu(Clone)/Close");
+			host.WaitFor("button UIWorld(Clone)/InGame/Ingame(Clone)/Menu");
+			host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Menu");
+			host.WaitFor("button UIWorld(Clone)/Popup/Popup(Clone)/PopupMenu(Clone)/Exit");
+			host.Type("click UIWorld(Clone)/Popup/Popup(Clone)/PopupMenu(Clone)/Exit");
+			host.WaitFor("button UIWorld(Clone)/Popup/Popup(Clone)/MessageBox(Clone)/Buttons/OkCancel/OK");
+			host.Type("click UIWorld(Clone)/Popup/Popup(Clone)/MessageBox(Clone)/Buttons/OkCancel/OK");
+			Assert.True(host.Exits());
+		}
+
+		/// <summary>The game started again on the device it was quit on: logged in as before, the same hero played to the skill screen.</summary>
+		static void ReturnToTheSkillScreen(HostSession again, string name)
+		{
+			// the data is up to date: no update asked
+			again.WaitFor("button StartScene/Start");
+			again.Type("click StartScene/Start");
+			again.WaitFor("button LoginScene/Login/Guest");
+			again.Type("click LoginScene/Login/Guest");
+			again.WaitFor("button LoginScene/SelectServer/Servers/Server(Clone)");
+			again.Type("click LoginScene/SelectServer/Servers/Server(Clone)");
+			again.Type("click LoginScene/SelectServer/Connect");
+			again.WaitFor("EntryScene/Select/Slot1/Name = " + name);
+			PlayToTheSkillScreen(again);
 		}
 
 		[Fact]
@@ -76,6 +114,13 @@
 				host.Type("click " + Setting + "/Close");
 				Assert.Contains(FirstRow + "/Upgrade = +2", host.WaitFor(Skills + "/SP = 0"));
 				Assert.DoesNotContain("Invailed NameStringTable ID", host.Printed);
+				// the next login brings the skill back at the level paid for
+				QuitFromTheSkillScreen(host);
+				using (HostSession again = new HostSession(host))
+				{
+					ReturnToTheSkillScreen(again, "Elia");
+					Assert.Contains(FirstRow + "/Upgrade = +2", again.WaitFor(Skills + "/SP = 0"));
+				}
 			}
 		}
 
@@ -90,6 +135,13 @@
 				host.WaitFor(FirstRow + "/Slot = 1");
 				// the slots go to the server in the hero's user data (HeroInfo.Serialize), which a re-login hands back
 				Assert.Equal(110110031, EquippedSlot(host, "Fenn", 0));
+				CloseTheSkillSetting(host);
+				QuitFromTheSkillScreen(host);
+				using (HostSession again = new HostSession(host))
+				{
+					ReturnToTheSkillScreen(again, "Fenn");
+					Assert.Contains(Skills + "/SP = 0", again.WaitFor(FirstRow + "/Slot = 1"));
+				}
 			}
 		}
 
@@ -119,6 +171,16 @@
 				for (int i = 0; i < 100 && saved(0) != 0; ++i) System.Threading.Thread.Sleep(100);
 				Assert.Equal(0, saved(0));
 				Assert.Equal(110110081, saved(1));
+				// what the reset took stays away at the next login, and the slot that is left is not written over
+				QuitFromTheSkillScreen(host);
+				using (HostSession again = new HostSession(host))
+				{
+					ReturnToTheSkillScreen(again, "Juno");
+					string screen = again.WaitFor(Skills + "/SP = 2");
+					Assert.Contains(FirstRow + "/Lv = Lv 0", screen);
+					Assert.DoesNotContain(FirstRow + "/Slot = 1", screen);
+					Assert.Equal(110110081, EquippedSlot(host, "Juno", 1));
+				}
 			}
 		}
 
@@ -134,6 +196,33 @@
 				}
 			}
 			return 0;
+		}
+
+		[Fact]
+		public void ASkillLearntInOneSessionIsUpgradedInTheNext()
+		{
+			using (HostSession host = new HostSession())
+			{
+				LearnFirstSkill(host, "Lark", 2);
+				host.WaitFor(Skills + "/SP = 1");
+				CloseTheSkillSetting(host);
+				QuitFromTheSkillScreen(host);
+				using (HostSession again = new HostSession(host))
+				{
+					ReturnToTheSkillScreen(again, "Lark");
+					// as it was left: learnt, with the other skill point still to spend
+					Assert.Contains(FirstRow + "/Upgrade = +1", again.WaitFor(Skills + "/SP = 1"));
+					again.Type("click " + FirstRow + "/SkillButton");
+					again.WaitFor("button " + Setting + "/UpgradeSkill");
+					again.Type("click " + Setting + "/UpgradeSkill");
+					// the box goes on from level 1 to level 2
+					string box = again.WaitFor("MessageBox(Clone)/Info/SkillPoint/Value = 1");
+					Assert.Contains("SkillPoint/Before2 = Damage 120%", box);
+					Assert.Contains("SkillPoint/After2 = Damage 140%", box);
+					again.Type("click UIWorld(Clone)/Popup/Popup(Clone)/MessageBox(Clone)/Buttons/OkCancel/OK");
+					Assert.Contains(Setting + "/SP = 0", again.WaitFor(Setting + "/Upgrade = +2"));
+				}
+			}
 		}
 
 		[Fact]
@@ -162,6 +251,13 @@
 				host.Type("click " + Setting + "/Slot3");
 				host.WaitFor(FirstRow + "/Slot = 3");
 				Assert.Equal(110110031, EquippedSlot(host, "Gale", 2));
+				CloseTheSkillSetting(host);
+				QuitFromTheSkillScreen(host);
+				using (HostSession again = new HostSession(host))
+				{
+					ReturnToTheSkillScreen(again, "Gale");
+					Assert.Contains(Skills + "/SP = 1", again.WaitFor(FirstRow + "/Slot = 3"));
+				}
 			}
 		}
 
@@ -232,26 +328,10 @@
 				Assert.DoesNotContain(Combos + "/Macro1/Add", host.WaitFor(Combos + "/Macro1/Combo = COMBO1"));
 				// the game quit and started again on the device: the list opens with the combo still on its first macro
 				host.Type("click " + Combos + "/Close");
-				host.Type("click UIWorld(Clone)/Menu/Menu(Clone)/MainMenu/MainMenu(Clone)/Close");
-				host.WaitFor("button UIWorld(Clone)/InGame/Ingame(Clone)/Menu");
-				host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Menu");
-				host.WaitFor("button UIWorld(Clone)/Popup/Popup(Clone)/PopupMenu(Clone)/Exit");
-				host.Type("click UIWorld(Clone)/Popup/Popup(Clone)/PopupMenu(Clone)/Exit");
-				host.WaitFor("button UIWorld(Clone)/Popup/Popup(Clone)/MessageBox(Clone)/Buttons/OkCancel/OK");
-				host.Type("click UIWorld(Clone)/Popup/Popup(Clone)/MessageBox(Clone)/Buttons/OkCancel/OK");
-				Assert.True(host.Exits());
-				using (HostSession again = new HostSession(host))
-				{
-					// the data is up to date: no update asked
-					again.WaitFor("button StartScene/Start");
-					again.Type("click StartScene/Start");
-					again.WaitFor("button LoginScene/Login/Guest");
-					again.Type("click LoginScene/Login/Guest");
-					again.WaitFor("button LoginScene/SelectServer/Servers/Server(Clone)");
-					again.Type("click LoginScene/SelectServer/Servers/Server(Clone)");
-					again.Type("click LoginScene/SelectServer/Connect");
-					again.WaitFor("EntryScene/Select/Slot1/Name = Iris");
-					PlayToTheSkillScreen(again);
+				QuitFromTheSkillScreen(host);
+				using (HostSession again = new HostSession(host))
+				{
+					ReturnToTheSkillScreen(again, "Iris");
 					again.WaitFor("button " + Skills + "/Combo");
 					again.Type("click " + Skills + "/Combo");
 					again.WaitFor(Combos + "/Macro1/Combo = COMBO1");
